The blusher bench forgets how far the player has got. Init always locks every tool and unlocks only the first one. If the step is set up again, tools the player already unlocked are locked again and have to be earned a second time. OnToolActionDone also fires every time the last tool reports, not once, so anything listening to it runs again on each extra report.

The bench should remember the furthest tool unlocked. Setting it up again should restore that progress, and the "all tools done" event should fire only once. There should be a public way to start the bench over from its first tool. With an empty tool list, a report should do nothing instead of throwing.

Init does two things. LockBenchTool walks _arrayToolObj and asks the mission controller to lock every tool. Then UnlockBenchTool(_bencToolUnlockIndex) unlocks a single tool. The field _bencToolUnlockIndex starts at 0, and nothing in the class ever writes to it again. So every call to Init ends with exactly one tool usable, the one at index 0, whatever the player did before. The name and the comment "index for ToolBench unlocking" suggest the field was meant to track progress, but it never does.

ToolActionDone finds the reporting tool and unlocks the one after it. It keeps no record of that unlock. When the report comes from the last tool, nextIndex equals Length, so OnToolActionDone is invoked and the index is clamped back to the last tool. No flag guards that branch, so every later report from the last tool fires the event again. The colour tool is wired through OnPaintFinish, which probably fires on every finished stroke, and the sticker tool is wired the same way through its item bar. Repeated reports are therefore the normal case, not an edge case.

Here is a concrete run with three tools. Init leaves index 0 unlocked. Tool 0 reports and index 1 is unlocked. Tool 1 reports and index 2 is unlocked. Tool 2 reports, OnToolActionDone fires and index 2 is unlocked again. Tool 2 reports a second time and the event fires a second time. If MakeupLogic then runs _blusherController.Init() again, which probably happens when the step is entered again, all three tools are locked and only index 0 comes back. The player has to repeat tools 0 and 1 to reach tool 2 again.

There is also an existing fault with an empty array. A report from any object leaves nextIndex at 0, and 0 equals Length 0. The event fires, nextIndex is clamped to -1, and UnlockBenchTool(-1) gets past its guard because -1 is not at least 0. It then indexes _arrayToolObj[-1] and throws. Since I am reworking how ToolActionDone computes its indexes, I want that path to stop throwing.

My plan is to let _bencToolUnlockIndex mean what its name says: the furthest tool index unlocked so far. ToolActionDone only ever moves it forward. Init still locks everything first, but then it unlocks every tool from 0 through that index in order. On the first call the index is 0, so Init behaves exactly as it does today. A new private helper does the looping and leans on UnlockBenchTool's existing guard for anything past the end, so an empty array still unlocks nothing.

For the event I add a private _isToolActionFinished flag. The last-tool branch sets it and invokes OnToolActionDone only when it was clear before. The relative order stays as it is now: the event is invoked before the last tool is unlocked. I update the progress index before the event fires, so a listener that reads the new progress sees the final value.

I considered an alternative the code seems to invite: skip the UnlockBenchTool call entirely when a report does not advance progress. I decided against it. Today a repeated report from tool 0 calls UnlockBenchTool(1) again, and the mission controller may rely on that call for some feedback I would rather not change. So the unlock call still runs on every report exactly as now. Only the record and the event are new.

ToolActionDone now separates "which tool reported" from "what to unlock next". A reportIndex starts at -1 and is filled by the same loop. When it stays -1, the method unlocks index 0, as today, and returns without touching progress or the event. For a non-empty array that matches the current result exactly: nextIndex was 0, which is not Length, so 0 was unlocked. For an empty array, UnlockBenchTool(0) hits the guard and returns. The event no longer fires and the method no longer throws. That is the one place where a caller sees a difference beyond the once-only event, and the task states it.

For a tool that is found, nextIndex is reportIndex + 1. When that equals Length, an isLastTool flag is set and nextIndex is clamped to Length - 1. The existing comment about the clamp keeping UnlockBenchTool from returning early stays true. Then nextIndex replaces _bencToolUnlockIndex only if it is larger. Last, the event fires if isLastTool is set and the finished flag was clear. A late report from tool 0 after tool 2 is done gives nextIndex 1. That is less than the stored 2, so progress stays at 2, and index 1 is unlocked again as it is today.

Remembering progress means callers also need a way to forget it, for example when the look is cleared or a new session starts. I add a public ResetBenchProgress. It zeroes the index, clears the flag, locks every tool and unlocks index 0, which is exactly the state the first Init produces. A caller has to reach it by name, which is why it is public. I also expose two read-only properties next to the event properties. IsToolActionFinished returns the flag. UnlockedToolCount returns the index plus one, capped at the array length with Mathf.Min. The cap means an empty array reports 0 rather than 1. Both are read-only, so they change nothing for existing code.

Several comments become false and need mending. The header says Init makes only one tool start unlocked, and it needs to describe the remembered progress, the once-only event and the reset. The comment inside Init says only the tool on the next line is usable. The comment in UnlockBenchTool claims ToolActionDone never passes an index past the end, and that is now untrue for an empty array, where it passes 0. Its point about the guard protecting Init also has to cover the reset and the new loop. The summary on ToolActionDone describes the event firing on every report from index 2, so I rewrite it with the same three-tool example.

Under the new code the same three-tool run goes like this. After tool 2 reports, _bencToolUnlockIndex is 2 and the flag is set. A second report from tool 2 unlocks index 2 again and does not fire the event. A second Init locks all three tools and then unlocks 0, 1 and 2, so the player keeps everything. After ResetBenchProgress only index 0 is unlocked, and the next report from tool 2 will fire the event again, because the flag was cleared.

One ordering detail is worth noting. If a listener on OnToolActionDone calls ResetBenchProgress, the UnlockBenchTool(nextIndex) that follows still unlocks the last tool. That is the same ordering the class has today, and nothing probably does that, so I leave it alone.

Tests should pin down several things. Init called twice after full progress unlocks every tool. OnToolActionDone fires once across repeated reports from the last tool and again after a reset. A report from an earlier tool never lowers UnlockedToolCount. A report from an unknown object unlocks index 0 and leaves progress unchanged. A report with an empty _arrayToolObj neither throws nor fires the event.

@@ -1,10 +1,13 @@
 /*
  * Runs the blusher step's tool bench. It locks every bench tool, then unlocks the tools one at a
- * time as each one reports that its action is finished. It also switches the sidebar between the
+ * time as each one reports that its action is finished. The furthest tool unlocked so far is
+ * remembered, so running Init again restores that progress instead of starting over, and
+ * OnToolActionDone fires only the first time the last tool reports. ResetBenchProgress forgets
+ * the progress and locks the bench back to its first tool. It also switches the sidebar between the
  * colour, pattern and sticker item bars and highlights the matching tool background. ShowBenchBar
  * opens the bench, then shows the colour bar and fires the first tip. OnClickClose disables the
  * colour and sticker tools, asks the colour tool to check its painting, hides the bench and then
- * fires OnDone. Init has to run first so that only one tool starts unlocked.
+ * fires OnDone. Init has to run first so that no tool past the remembered progress starts unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,11 @@
 
     [Space]
     public GameObject[] _arrayToolObj;
-    // index for ToolBench unlocking
+    // Furthest tool index unlocked so far. Init restores every tool up to this index, and
+    // ToolActionDone only ever moves it forward.
     private int _bencToolUnlockIndex = 0;
+    // Set once the last tool has reported, so OnToolActionDone fires a single time until reset.
+    private bool _isToolActionFinished = false;
 
     [Space]
     public RectTransform _barItemColor;
@@ -77,6 +83,22 @@
         get
         {
             return _onDone;
+        }
+    }
+
+    public bool IsToolActionFinished
+    {
+        get
+        {
+            return _isToolActionFinished;
+        }
+    }
+
+    public int UnlockedToolCount
+    {
+        get
+        {
+            return Mathf.Min(_bencToolUnlockIndex + 1, _arrayToolObj.Length);
         }
     }
 
@@ -101,8 +123,18 @@
 
     public void Init()
     {
-        // Locking everything first means that only the one tool unlocked on the next line is
-        // usable afterwards.
+        // Locking everything first means that only the tools up to the remembered progress are
+        // usable afterwards. On the first call that is just the tool at index 0.
+        LockBenchTool();
+        UnlockBenchToolsUpTo(_bencToolUnlockIndex);
+    }
+
+    // Forgets the remembered progress and leaves only the first tool unlocked, as the first Init does.
+    public void ResetBenchProgress()
+    {
+        _bencToolUnlockIndex = 0;
+        _isToolActionFinished = false;
+
         LockBenchTool();
         UnlockBenchTool(_bencToolUnlockIndex);
     }
@@ -122,8 +154,9 @@
     // unlock the specified index in _bencToolUnlockIndex
     private void UnlockBenchTool(int index)
     {
-        // ToolActionDone never passes an index past the end. This guard is what stops Init from
-        // indexing an empty array: there, index 0 is not less than a length of 0.
+        // ToolActionDone passes an index past the end only when the array is empty. This guard is
+        // what stops Init, ResetBenchProgress and that case from indexing an empty array: there,
+        // index 0 is not less than a length of 0.
         if (index >= _arrayToolObj.Length)
         {
             return;
@@ -131,6 +164,16 @@
 
         RectTransform rt = _arrayToolObj[index].GetComponent<RectTransform>();
         _missionController.UnlockBenchTool(rt);
+    }
+
+    // unlock every tool from index 0 through lastIndex, in order
+    private void UnlockBenchToolsUpTo(int lastIndex)
+    {
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            // UnlockBenchTool returns early past the end, so an empty array unlocks nothing.
+            UnlockBenchTool(i);
+        }
     }
     private void SetShowBenchBar(bool isShow, CallbackType.CallbackV callback)
     {
@@ -241,31 +284,51 @@
 
     /// <summary>
     /// Finds the reporting tool's index and unlocks the next tool. With 3 tools, a report from
-    /// index 1 gives nextIndex 2, which is unlocked. A report from index 2 gives 3, which equals
-    /// Length, so OnToolActionDone fires and 2 is unlocked again. A tool that is not in the array
-    /// leaves nextIndex at 0.
+    /// index 1 gives nextIndex 2, which is unlocked and becomes the remembered progress. A report
+    /// from index 2 gives 3, which equals Length, so 2 is unlocked again and, the first time only,
+    /// OnToolActionDone fires. A report from an earlier tool never moves the progress back. A tool
+    /// that is not in the array unlocks index 0 and changes nothing else.
     /// </summary>
     public void ToolActionDone(GameObject tool)
     {
-        int nextIndex = 0;
+        int reportIndex = -1;
         for (int i = 0; i < _arrayToolObj.Length; i++)
         {
             if (tool == _arrayToolObj[i])
             {
-                nextIndex = i + 1;
+                reportIndex = i;
                 break;
             }
         }
-        if (nextIndex == _arrayToolObj.Length)
-        {
-            // Finished
-
-            OnToolActionDone.Invoke();
-
+        if (reportIndex < 0)
+        {
+            // Unknown tool: unlock the first tool as before, without touching the progress.
+            UnlockBenchTool(0);
+            return;
+        }
+
+        int nextIndex = reportIndex + 1;
+        bool isLastTool = (nextIndex == _arrayToolObj.Length);
+        if (isLastTool)
+        {
             // The index is clamped back to the last tool so that UnlockBenchTool never returns
             // early here.
             nextIndex = _arrayToolObj.Length - 1;
         }
+
+        // Progress only moves forward, so a tool repeating its action does not undo later unlocks.
+        if (nextIndex > _bencToolUnlockIndex)
+        {
+            _bencToolUnlockIndex = nextIndex;
+        }
+
+        if (isLastTool && !_isToolActionFinished)
+        {
+            // Finished
+            _isToolActionFinished = true;
+
+            OnToolActionDone.Invoke();
+        }
         UnlockBenchTool(nextIndex);
     }
 }
